ButtonEditor shortens text that is too long for its box to an ellipsis, and then there is no way to read the rest. The buttons each have a tooltip, but the text area has none. The text area also runs slightly past the frame and under the leftmost button, so the ellipsis itself can be partly hidden.

Please keep the text inside the frame, and show the full text in a tooltip when the pointer is on text that is cut off. Callers should also be able to set a public ToolTipText property, which replaces the automatic tooltip. Text that fits shows no tooltip unless ToolTipText is set.

The control draws DisplayText on a single line with the EndEllipsis flag, so a long value is cut and ends in dots. Nothing in the control then offers the missing part. ResetToolTips registers tips for btnAdd, btnSelect and btnDismiss only, and the control's own surface, which is where the text is, gets none. A user who sees a shortened value has to widen the control or open whatever the select button leads to.

There is a second, smaller fault that matters for the first. OnPaint builds its rectangle with Margin.Left as the x position and GetButtonLeft() as the width. GetButtonLeft is a position, not a width, so the rectangle ends Margin.Left pixels further right than intended. With a left margin of 3 and the add button at 188, GetButtonLeft is 187 and the text area spans 3 to 190. That reaches under the button, exactly where the ellipsis would sit.

I want to settle that rectangle first, because deciding whether text is cut off means comparing its width with the space it really gets. If painting and measuring each computed their own area, they would sooner or later disagree, and the tip would appear on text that fits or stay away from text that does not. So one helper, GetTextRectangle, supplies the area to both, and the format flags move into one constant for the same reason.

For the right edge I take two spacings off GetButtonLeft, which puts the text just inside the frame's border. In the example above the area becomes 3 to 185, so 182 pixels instead of 187. When no button is visible and GetButtonLeft returns, say, 309, the area goes from 3 to 307 rather than to 312. The height expression stays as it is, since nothing about the vertical placement is in question here.

The price is that a value which only just fits today gains an ellipsis. Text measuring 185 pixels fits in the present 187 and is drawn whole; in 182 it is shortened. I accept that, because those last pixels lie on the frame or right against the button, and the shortened value now has a tip that shows all of it.

A narrow control needs care. Three visible buttons can take more room than the control has, and then GetButtonLeft drops below the left margin or even below zero. At present that value goes straight to DrawText as a width. I clamp the width at 0 and let OnPaint stop early in that case, rather than depend on what the renderer makes of an empty or negative rectangle. Non-empty text still counts as cut off there, which is true.

For the measurement I use TextRenderer.MeasureText with the same flags as the drawing and an unlimited proposed size. The same renderer applies the same padding on both sides, so its width compares fairly with the rectangle. Graphics.MeasureString would use another text engine and give slightly different widths, and guessing from the character count would be worse still with a proportional font.

The font needs a thought as well. Linked text is drawn with _linkFont while the pointer is over the control and with Font otherwise. A tooltip only appears under the pointer, so the state that counts for linked text is the hovered one. IsTextCutOff therefore measures with _linkFont whenever LinkedText is true. Should the two fonts ever differ in width, the answer still matches what the user sees at that moment.

Take a 300-pixel text in the 182-pixel area. Under the present lines it is drawn with an ellipsis, and resting the pointer on it brings up nothing. Under the new ones IsTextCutOff returns true, and the tip carries the whole string. A 100-pixel text in the same area is drawn in full both before and after, and since no tip text is chosen, SetToolTip receives null and no tip shows.

The next question is when to decide. Doing it in OnPaint is tempting because the rectangle is at hand, but changing tooltip registrations as a side effect of painting is poor form, and hover changes repaint the control often. Hooking every cause separately, meaning size, font, margins and button visibility, spreads the logic thin and invites a forgotten case. The moment the pointer enters is the one that matters, so OnMouseEnter makes the check then.

Entry alone misses one case: the text can change while the pointer rests on the control, for instance after a key press that clears or replaces the value. The DisplayText setter therefore refreshes the tip too. The setter alone would not be enough either. Callers assign DisplayText first and only then switch AllowAdd or AllowSelect off, so a check at assignment time sees less room than the text ends up with. The check on entry corrects that. A resize under a resting pointer is picked up at the next entry, which I consider good enough.

ToolTipText gives the text area what each button already has, a tip chosen by the caller. When it is set it wins, whether or not the text fits, and when it is null or empty the automatic behaviour applies. Its setter refreshes only the text tip, since the button tips do not depend on it, so the comment about tooltip setters has to speak of the button tooltips. Existing callers set nothing new and need no change. If one of them attaches its own ToolTip component to the control, two tips could overlap; that still has to be checked.

With the flags and the rectangle shared, OnPaint can lose a duplicate. Today the unhovered linked branch and the final call draw the same thing with Font and ForeColor. Letting only the hovered link draw and return, and everything else fall through to the last call, keeps the colours and fonts of every combination as they are. The constructor is safe too: _text is still null at that point, so the check answers before it touches _linkFont.

Tests should pin the edges. Text that exactly fills the area must give no tip, because the comparison is strictly greater, and text one pixel wider must give one. An empty or null DisplayText gives none. Setting ToolTipText on short text shows it, and clearing it on long text brings the full value back. It is also worth assigning a long text and then hiding buttons until it fits, to confirm that the next pointer entry removes the tip, and painting a control too narrow for its buttons.

@@ -6,6 +6,9 @@
  * by the mouse events of both the control and the select button. It picks the frame's visual state
  * and, with LinkedText, the underlined font and hover colour. Mouse clicks, the F4, Insert and
  * Delete keys and the Raise methods all end in the three public click events.
+ * The text area has a tooltip of its own. It shows ToolTipText when that is set, and otherwise the
+ * full DisplayText while that is cut off. GetTextRectangle gives the text area to both the painting
+ * and the cut-off check, so the two always agree.
  */
 using System;
 using System.Drawing;
@@ -120,6 +123,56 @@
         }
 
 
+        /// <summary>
+        /// Shared by painting and measuring, so that both agree on what fits.
+        /// </summary>
+        private const TextFormatFlags _textFormat = TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+
+        /// <summary>
+        /// The area the text is drawn in. It ends two spacings left of GetButtonLeft, just inside
+        /// the right border of the frame. For example, with add at 188 and a left margin of 3,
+        /// GetButtonLeft is 187 and the text gets the 182 pixels from 3 to 185.
+        /// </summary>
+        private Rectangle GetTextRectangle()
+        {
+            int right = GetButtonLeft() - _spacing * 2;
+            // The buttons can take up the whole width of a narrow control. No text fits then.
+            int width = Math.Max(0, right - Margin.Left);
+            return new Rectangle(Margin.Left, Margin.Top, width, Height - Margin.Horizontal);
+        }
+
+        /// <summary>
+        /// True when the text is wider than its area, so that it is drawn with an ellipsis.
+        /// </summary>
+        private bool IsTextCutOff()
+        {
+            if (string.IsNullOrEmpty(_text))
+            {
+                return false;
+            }
+            // The answer only matters while the pointer is on the control, and linked text is
+            // drawn in the link font then.
+            Font font = LinkedText ? _linkFont : Font;
+            // The proposed size sets no limit, so the result is the width of the whole text.
+            Size full = TextRenderer.MeasureText(_text, font, new Size(int.MaxValue, int.MaxValue), _textFormat);
+            return full.Width > GetTextRectangle().Width;
+        }
+
+        /// <summary>
+        /// Registers the tooltip of the text area. A tooltip set by the caller goes before the
+        /// full text.
+        /// </summary>
+        private void UpdateTextToolTip()
+        {
+            string tip = ToolTipText;
+            if (string.IsNullOrEmpty(tip) && IsTextCutOff())
+            {
+                tip = _text;
+            }
+            // A null or empty text removes the tooltip.
+            ttp.SetToolTip(this, tip);
+        }
+
         private void ResetToolTips()
         {
             ttp.SetToolTip(btnAdd, ToolTipAdd);
@@ -174,6 +227,8 @@
             set
             {
                 _text = value;
+                // The pointer may already be resting on the control.
+                UpdateTextToolTip();
                 Invalidate();
             }
         }
@@ -305,11 +360,26 @@
         private string _toolTipAdd;
         private string _toolTipSelect;
         private string _toolTipDismiss;
+        private string _toolTipText;
+
+        /// <summary>
+        /// Tooltip of the text area. When it is null or empty, the full DisplayText is shown
+        /// instead, but only while the text is cut off.
+        /// </summary>
+        public string ToolTipText
+        {
+            get { return _toolTipText; }
+            set
+            {
+                _toolTipText = value;
+                UpdateTextToolTip();
+            }
+        }
 
         public string ToolTipAdd
         {
             get { return _toolTipAdd; }
-            // Each tooltip setter registers all three tooltips again.
+            // Each button tooltip setter registers all three button tooltips again.
             set { _toolTipAdd = value; ResetToolTips(); }
         }
 
@@ -385,6 +455,9 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
+            // Size, font and visible buttons may have changed since the text was set, so whether
+            // it fits is checked again before the tooltip can appear.
+            UpdateTextToolTip();
             _hovered = true;
             Invalidate();
         }
@@ -436,22 +509,22 @@
             base.OnPaint(e);
             // The text is clipped to the left of the buttons and drawn on one line, vertically
             // centred and ending in an ellipsis when it is too long.
-            Rectangle r = new Rectangle(Margin.Left, Margin.Top, GetButtonLeft(), Height - Margin.Horizontal);
+            Rectangle r = GetTextRectangle();
+            if (r.Width == 0)
+            {
+                return;
+            }
             // Only linked text reacts to hover: it switches to the underlined font and link
             // colour. In every other case the normal font and ForeColor are used.
             if (LinkedText)
             {
                 if(_hovered)
                 {                   
-                    TextRenderer.DrawText(e.Graphics, DisplayText, _linkFont, r, _linkColor, SystemColors.Window, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+                    TextRenderer.DrawText(e.Graphics, DisplayText, _linkFont, r, _linkColor, SystemColors.Window, _textFormat);
+                    return;
                 }
-                else
-                {
-                    TextRenderer.DrawText(e.Graphics, DisplayText, Font, r, ForeColor, SystemColors.Window, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
-                }
-                return;
-            }
-            TextRenderer.DrawText(e.Graphics, DisplayText, Font, r, ForeColor, SystemColors.Window, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+            }
+            TextRenderer.DrawText(e.Graphics, DisplayText, Font, r, ForeColor, SystemColors.Window, _textFormat);
         }
 
         protected override void OnResize(EventArgs e)
